The level badge on a world-map unit label can only draw one or two digits. From level 100 up, the left slot asks for a texture numbered with everything above the units, so 123 requests I_Level_12, and the level probably reads wrong. Levels 100 to 999 should show three separate digits, evenly spaced. Levels below 100 must look as they do now, including on a label that showed a larger level before.

SetBuildingLevelPanel treats every level from 10 up as a two-digit number. It hides DT_LvC, shows DT_LvL and DT_LvR, gives the left one I_Level_ followed by level / 10 and the right one level % 10. That holds up to 99. At 123 the division leaves 12, so the left texture is requested as I_Level_12, as the method's own summary admits. The names are built as single-digit art, so an I_Level_12 texture probably does not exist, and the player would see a broken or missing left part. At 100 the request is I_Level_10 and I_Level_0.

The widget already owns three digit textures, and the centre one is idle in this branch, so a third digit needs no new prefab part. Hundreds go left, tens go to the centre and units go right. The catch is placement: DT_LvL and DT_LvR are presumably laid out as a pair around the centre, so turning DT_LvC on between them would overlap both. I therefore take the distance from the left slot to the right slot as one digit step and put the outer digits one step either side of DT_LvC. With the left at x -5, the right at 5 and the centre at 0, the step is 10 and the three digits land at -10, 0 and 10. Shipping two-digit art for 10 to 99 in the left slot would avoid the arithmetic, but it needs ninety textures and squeezes two glyphs into one slot.

Labels can show one level and later another, so the shift must not stick. I record the local positions of DT_LvL and DT_LvR in CreateControl, after they are reparented, because assigning parent keeps the world position and recomputes the local one. The two-digit case puts both back, and the three-digit case always computes from the recorded values, so repeated calls never drift. The single-digit case hides both outer digits, so it needs no reset. This assumes nothing else moves those two textures after creation, which still has to be checked, along with whether NGUI anchors on them would override a local position.

Level 27 still requests I_Level_2 and I_Level_7 with the centre hidden, at the same positions as before. Level 123 now requests I_Level_1, I_Level_2 and I_Level_3 with all three active. The first-castle code passes 1, which never reaches this branch. Beyond 999 the left value is level / 100, so 1234 would ask for I_Level_12; I leave that as a documented limit, since a fourth digit has no texture to go in. The width of DT_LvPanel stays untouched, and whether three digits fit inside it needs a look on screen.

A test should pin the boundaries 99, 100 and 999, checking the active flags and requested names, with 105 to prove that a zero in the tens is drawn. The most valuable case goes from 123 to 27 on one widget and checks that DT_LvL and DT_LvR are back at their created positions.

@@ -37,6 +37,10 @@
     public UITexture		DT_LvC;
     public UITexture		DT_LvL;
 	public UITexture		DT_LvR;
+
+    // Two-digit positions of DT_LvL and DT_LvR, taken in CreateControl.
+    private Vector3			lvLeftPos;
+    private Vector3			lvRightPos;
 
     public UITexture		DT_GuildFlag;
 
@@ -184,6 +188,10 @@
         this.DT_LvR = this.dataBindContext.Get<UITexture>( "DT_LvR" );
         this.DT_LvR.transform.parent = this.DT_World_User_Base.transform;
 
+        // Read after reparenting, because that changes the local positions.
+        this.lvLeftPos = this.DT_LvL.transform.localPosition;
+        this.lvRightPos = this.DT_LvR.transform.localPosition;
+
         this.DT_GuildFlag = this.dataBindContext.Get<UITexture>( "DT_GuildFlag" );
         this.DT_GuildFlag.transform.parent = this.DT_World_User_Base.transform;
 
@@ -233,9 +241,10 @@
 
     /// <summary>
     /// Levels below 1 hide the panel and every digit. Levels 1 to 9 use the centre texture alone.
-    /// From 10 up, the level splits into tens on the left and units on the right; for example, 27
-    /// loads I_Level_2 and I_Level_7. Above 99 the left value is level/10, so 123 asks for
-    /// I_Level_12.
+    /// From 10 to 99, the level splits into tens on the left and units on the right; for example,
+    /// 27 loads I_Level_2 and I_Level_7. From 100 to 999, the centre texture takes the tens and the
+    /// outer digits move apart to make room for it. Above 999 the left value is level/100, so 1234
+    /// asks for I_Level_12.
     /// </summary>
     public void SetBuildingLevelPanel(int level)
     {
@@ -269,12 +278,31 @@
             }
             else
             {
-                this.DT_LvC.gameObject.SetActive(false);
+                bool bThreeDigit = level >= 100;
+
+                this.DT_LvC.gameObject.SetActive(bThreeDigit);
                 this.DT_LvL.gameObject.SetActive(true);
                 this.DT_LvR.gameObject.SetActive(true);
 
                 string _strSprite = string.Empty;
-                _strSprite = string.Format("{0}{1}", strSprite, level / 10);
+                if (bThreeDigit)
+                {
+                    // The gap between the two-digit positions is the width of one digit step.
+                    Vector3 digitStep = this.lvRightPos - this.lvLeftPos;
+                    Vector3 centerPos = this.DT_LvC.transform.localPosition;
+                    this.DT_LvL.transform.localPosition = centerPos - digitStep;
+                    this.DT_LvR.transform.localPosition = centerPos + digitStep;
+
+                    _strSprite = string.Format("{0}{1}", strSprite, level / 10 % 10);
+                    this.DT_LvC.mainTexture = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetTexture2D(_strSprite);
+                }
+                else
+                {
+                    this.DT_LvL.transform.localPosition = this.lvLeftPos;
+                    this.DT_LvR.transform.localPosition = this.lvRightPos;
+                }
+
+                _strSprite = string.Format("{0}{1}", strSprite, bThreeDigit ? level / 100 : level / 10);
                 this.DT_LvL.mainTexture = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetTexture2D(_strSprite);
 
                 _strSprite = string.Format("{0}{1}", strSprite, level % 10);
